The save code of this settings form repeats the same steps in several places. The step that prepares the values and runs the statement is written out three times. Renaming the doors in AuthGroupDoors appears once for readers and once for devices, and the localized prompt box appears twice. A correction to one copy can easily miss the others, and the reader and device paths would then drift apart. Each of these steps should exist once and be shared by both paths. Saved values, statements, their order, the connections used and the message texts must all stay exactly as they are.

The confirm handler and doSaveFaceDevice between them write a reader row, update a device row or insert a new one. Each of those three ends with the same four lines: a loop that doubles the single quotes in every string value, a string.Format over the template, and an ExecuteNonQuery. Only the connection differs, which is pFaceDBConnect for the reader and pUpDBConnect for the two device statements. None of the copies does anything special, so nothing justifies having three.

The door renaming has the same problem on a smaller scale. The reader path and the device update path both hold the AuthGroupDoors statement, both build a two-entry parameter list from Deploydevicename and Objid, and both run it on the face connection. The device update path also builds an identical list for its door statement just before that. So the same pair of parameters is assembled three times, and one SQL text stands in two places where it has to be kept equal by hand.

The third repetition is the prompt. The missing-field case and the duplicate-hardware case each look up a text and the msg_prompt caption with the current UI culture and show them in a message box. The only difference is the resource key, msg_emptyfield or msg_duplichardware. It is a small thing, but it sits in the middle of the confirm handler and makes the flow of checks harder to read than it needs to be.

I plan four private methods. showPrompt takes the resource key. executeFormatted takes a connection, a template and the value array. updateDoorName takes a connection and a statement and supplies the two door parameters. updateAuthGroupDoors wraps the one statement that both paths need. The last is separate from updateDoorName because the door table uses a different where column, holiday_id, and a different connection, while the AuthGroupDoors call is the same each time and should need no arguments at all.

I considered going further and merging the templates themselves, for instance by building the column lists from a table of names. I am leaving that alone. The device update numbers its placeholders differently from the insert, with the device id in slot 7, and the insert uses fourteen slots against ten. A generic builder would have to carry those differences around, and a mistake there would put a value in the wrong column. The arrays and templates stay where they are, and only the identical tail moves.

I also considered moving the statements with string.Format over to named parameters, since the door updates already work that way. That would alter every one of those statements sent to the database and raise questions about how the provider binds each type. It is a different piece of work. Here the point is that the text reaching the database is the same, character for character, as it is today.

An example makes that concrete. Take a device edit with number 1 and password a'b. Today the loop turns the password into a''b, leaves the integer 1 untouched because it is not a string, and the format call puts EEContinue='a''b' and DeployDevice_No=1 into the update. With executeFormatted the same loop runs over the same array and the same format call follows, so the statement again holds EEContinue='a''b' and DeployDevice_No=1, and it goes to the same connection.

Null values deserve a look because the profile may leave something like DeploydeviceSN unset. The test on string type is false for null, so such an entry skips the Replace, and string.Format renders it as an empty string. Since the condition moves over unchanged, that stays true. The loop also writes its results back into the caller's array, both now and after the move. That is harmless, because none of the three callers reads its array again once the statement has run.

For the doors, take a device with Objid 0000000042 renamed to Front. At present the device path runs the door update on pUpDBConnect with @doorname Front and @deploydevice_id 0000000042, then the AuthGroupDoors update on pFaceDBConnect with the same pair. Afterwards updateDoorName builds a fresh list for each call with the two entries in the same order, so both statements carry the same values in the same sequence. I keep the list local to the method, not shared between the two calls, because I don't want to depend on whether the database helper holds on to it.

The reader path calls only updateAuthGroupDoors and must not start touching the door table, which it does not do now. The insert path for a new device creates its door row with its own six parameters and performs no renaming, so it picks up executeFormatted and nothing else. In the duplicate-hardware case the return directly after the prompt has to stay in the handler, because a helper cannot end the save on its own; without it the reader would be written anyway.

Callers notice none of this. The form is opened with no argument, with a device id, or with a profile, and all three constructors keep their signatures, since every new method is private. The comments need some care: the explanation of which values get their quotes doubled belongs with the loop, and the remark that AuthGroupDoors lives on the face connection belongs with its statement. The note about holiday_id stays beside the door update, where the column is named.

A test should pin the statements, not the structure. For a reader save it should check one write to FaceReader followed by one AuthGroupDoors update, both on the face connection, using a password that contains a quote. For a device edit it should check the DeployDevice, door and AuthGroupDoors updates in that order, with the new name and the device id. An empty name should still give the msg_emptyfield text, and a clashing reader address should give the msg_duplichardware text and write nothing. Those checks hold before and after, which is exactly what I want from this work.

@@ -120,9 +120,7 @@
 
             if (!bFlag)
             {
-                string strInfo = clHQMSInfo.rmGlobalString.GetString("msg_emptyfield", clHQMSInfo.CurrentUICulture);
-                string strCaption = clHQMSInfo.rmGlobalString.GetString("msg_prompt", clHQMSInfo.CurrentUICulture);
-                MessageBox.Show(strInfo, strCaption);
+                showPrompt("msg_emptyfield");
             }
             else if (!bIsReader)//设定硬体 doSaveFaceDevice
             {
@@ -145,9 +143,7 @@
                     bIsInsert = !isFPReaderUnique(_faceProfile.Objid, _faceProfile.Deploydevice_ip, _faceProfile.Deploydevice_no, _faceProfile.Ip_port, _faceProfile.Deployconntype);
                     if (bIsInsert)
                     {
-                        string strInfo = clHQMSInfo.rmGlobalString.GetString("msg_duplichardware", clHQMSInfo.CurrentUICulture);
-                        string strCaption = clHQMSInfo.rmGlobalString.GetString("msg_prompt", clHQMSInfo.CurrentUICulture);
-                        MessageBox.Show(strInfo, strCaption);
+                        showPrompt("msg_duplichardware");
                         return;
                     }
 
@@ -176,21 +172,10 @@
                 // Slots 11 and 12 both hold Facelicense, so EETimeTable and FaceReader_License get
                 // the same value.
                 parms[12] = _faceProfile.Facelicense;  //datalicense,备用
-                // Only string values are quote-doubled. Deploydevice_no stays an int and fills the
-                // unquoted {3}.
-                for (int i = 0; i < parms.Length; i++)
-                    if (parms[i] is string) parms[i] = ((string)parms[i]).Replace("'", "''");
-                sqlstr = string.Format(sqlstr, parms);
-                _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sqlstr);
-                // Keeps the door names in AuthGroupDoors equal to the new name. Parameters are
-                // used here, so no quote handling is needed.
-                string sqlstr1 = @"UPDATE AuthGroupDoors set DoorName=@doorname where DeployDevice_Id=@deploydevice_id";
-                List<KeyValuePair<string, object>> sqlparam = new List<KeyValuePair<string, object>>();
-                sqlparam.Add(new KeyValuePair<string, object>("@doorname", _faceProfile.Deploydevicename));
+                executeFormatted(clFaceSystemInfo.pFaceDBConnect, sqlstr, parms);
                 // The door rows are keyed by the device id (door.holiday_id) that the reader is
                 // linked to, as in the device path.
-                sqlparam.Add(new KeyValuePair<string, object>("@deploydevice_id", _faceProfile.Objid));
-                _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sqlstr1, "", sqlparam);
+                updateAuthGroupDoors();
 
                 this.Close();
             }
@@ -217,23 +202,11 @@
                 parms[7] = _faceProfile.Objid;
                 parms[8] = _faceProfile.Iscommon;
                 parms[9] = _faceProfile.Facelicense;
-                for (int i = 0; i < parms.Length; i++)
-                    if (parms[i] is string) parms[i] = ((string)parms[i]).Replace("'", "''");
-                sqlstr = string.Format(sqlstr, parms);
-                _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, sqlstr);
+                executeFormatted(clFaceSystemInfo.pUpDBConnect, sqlstr, parms);
                 // The door row is found by holiday_id, which the insert branch sets to the device
                 // id.
-                string sqlstr1 = @"update door set doorname=@doorname where holiday_id=@deploydevice_id";
-                List<KeyValuePair<string, object>> sqlparam = new List<KeyValuePair<string, object>>();
-                sqlparam.Add(new KeyValuePair<string, object>("@doorname", _faceProfile.Deploydevicename));
-                sqlparam.Add(new KeyValuePair<string, object>("@deploydevice_id", _faceProfile.Objid));
-                _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, sqlstr1, "", sqlparam);
-                // AuthGroupDoors lives on the face connection, unlike the two tables above.
-                sqlstr1 = @"UPDATE AuthGroupDoors set DoorName=@doorname where DeployDevice_Id=@deploydevice_id";
-                sqlparam = new List<KeyValuePair<string, object>>();
-                sqlparam.Add(new KeyValuePair<string, object>("@doorname", _faceProfile.Deploydevicename));
-                sqlparam.Add(new KeyValuePair<string, object>("@deploydevice_id", _faceProfile.Objid));
-                _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sqlstr1, "", sqlparam);
+                updateDoorName(clFaceSystemInfo.pUpDBConnect, @"update door set doorname=@doorname where holiday_id=@deploydevice_id");
+                updateAuthGroupDoors();
             }
             else //保存
             {
@@ -259,10 +232,7 @@
                 parms[11] = sDoor_Id;
                 parms[12] = _faceProfile.Iscommon;
                 parms[13] = _faceProfile.Facelicense;
-                for (int i = 0; i < parms.Length; i++)
-                    if (parms[i] is string) parms[i] = ((string)parms[i]).Replace("'", "''");
-                sqlstr = string.Format(sqlstr, parms);
-                _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, sqlstr);
+                executeFormatted(clFaceSystemInfo.pUpDBConnect, sqlstr, parms);
                 //插入开门表
                 string sqlstr1 = @"insert into  door (door_id,doorname,doorid,doorserial,readerin_id,holiday_id) values(@door_id,@doorname,@doorid,@doorserial,@readerin_id,@holiday_id)";
                 List<KeyValuePair<string, object>> sqlparam = new List<KeyValuePair<string, object>>();
@@ -275,6 +245,39 @@
                 _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, sqlstr1, "", sqlparam);
             }
         }
+        private void showPrompt(string sMsgKey)
+        {
+            string strInfo = clHQMSInfo.rmGlobalString.GetString(sMsgKey, clHQMSInfo.CurrentUICulture);
+            string strCaption = clHQMSInfo.rmGlobalString.GetString("msg_prompt", clHQMSInfo.CurrentUICulture);
+            MessageBox.Show(strInfo, strCaption);
+        }
+
+        private void executeFormatted(string sqlconnect, string sqlstr, object[] parms)
+        {
+            // Only string values are quote-doubled. Deploydevice_no stays an int and fills an
+            // unquoted placeholder.
+            for (int i = 0; i < parms.Length; i++)
+                if (parms[i] is string) parms[i] = ((string)parms[i]).Replace("'", "''");
+            sqlstr = string.Format(sqlstr, parms);
+            _dbHelper.ExecuteNonQuery(sqlconnect, CommandType.Text, sqlstr);
+        }
+
+        private void updateDoorName(string sqlconnect, string sqlstr)
+        {
+            // The statement must use both @doorname and @deploydevice_id, in that order.
+            List<KeyValuePair<string, object>> sqlparam = new List<KeyValuePair<string, object>>();
+            sqlparam.Add(new KeyValuePair<string, object>("@doorname", _faceProfile.Deploydevicename));
+            sqlparam.Add(new KeyValuePair<string, object>("@deploydevice_id", _faceProfile.Objid));
+            _dbHelper.ExecuteNonQuery(sqlconnect, CommandType.Text, sqlstr, "", sqlparam);
+        }
+
+        private void updateAuthGroupDoors()
+        {
+            // Keeps the door names in AuthGroupDoors equal to the new name. The table lives on the
+            // face connection, unlike DeployDevice and door.
+            updateDoorName(clFaceSystemInfo.pFaceDBConnect, @"UPDATE AuthGroupDoors set DoorName=@doorname where DeployDevice_Id=@deploydevice_id");
+        }
+
         private bool isFPReaderUnique(string sDeployDevice_ID, string sDeploydevice_ip, int iDeploydevice_no, string sIp_port, string sFPReader_Pkey)
         {
             // Matches any TelroTix reader with the same IP and port. Nulls become empty strings
